The leave balance preview only works when the app sends both a first and a last day, and it passes on whatever it gets. If the end date is left out, the preview runs against a meaningless date, and a reversed period goes through unchecked. Employees often think in lengths such as "three days from Monday". Let the preview take an optional `days` value, counted in calendar days, instead of `endDate`, and treat a start date alone as one day. A missing start date, a reversed period, both forms together, or an impossible day count should get a clear failure message. Ordinary start-and-end previews must keep working.

`PreviewLeave` takes a category and two non-nullable `DateOnly` values and hands them straight to `PreviewLeaveAsync`. Its only decision is whether `CurrentEmployeeId` has a value. The comment above it even admits that nothing here checks the order of the dates. Because the parameters are plain value types bound from the query string, ASP.NET Core does not complain when one is absent. It leaves the parameter at its default, which for `DateOnly` is 0001-01-01, so an omitted date becomes a real-looking one.

Take a request with startDate=2025-03-10 and days=3. Today `days` is no parameter at all, so it is ignored, and the service is asked about a period from 2025-03-10 to 0001-01-01. With the new action the same query resolves to 2025-03-10 through 2025-03-12, because the first day counts. A request with startDate=2025-03-14 and endDate=2025-03-10 is forwarded as it stands at present. Afterwards it stops with the message that the end date cannot be before the start date, and the service is never called. The service may well have its own check on that order, which still has to be looked up, but an early refusal does no harm to a sensible request.

The cure for absent dates is to make both of them nullable, so that "not sent" can be told apart from a date. I prefer this to marking the parameters as required, because a missing end date is now something legitimate: it means a single day, or it means that the length comes from `days`. It also lets every refusal go through `Failure`, the same route the missing-employee case already uses, so the app probably needs no second way of reading errors for this endpoint.

I keep the arithmetic in the controller and call `PreviewLeaveAsync` with the same four arguments as before. The alternative is to teach the service about lengths, but it already works on a first and a last day, and a day count is only another way of writing the query. `days` goes last in the signature with a default of null, so code that calls the action directly with a category and two dates still compiles. A query carrying a start date and an end date in the right order reaches the service with exactly the values it carries today.

Sending both `endDate` and `days` could be accepted when the two agree, but then the app would have to know how we count to predict the outcome. Refusing the pair is simpler and leaves no silent winner. The count is in calendar days, and I state that in the comment. Working days would depend on weekends and holidays, and this action has no knowledge of either.

The day count needs limits at both ends. Zero or a negative number describes no leave, and a huge number would make `AddDays` throw once it passes the last date `DateOnly` can hold. The small helper compares days minus one with the distance from the start to `DateOnly.MaxValue`, after first checking that the count is at least 1, so the subtraction cannot overflow either. I do not invent a business limit such as a year, since an explicit end date has none here.

The employee check stays first, so an account with no linked employee keeps getting the `NoEmployee` message whatever dates it sends. The category is left alone: an omitted one still falls back to the enum's default, which is a separate question from the period. The file's opening comment says that each action simply forwards the request's values, which stops being true for the preview, so that sentence has to mention the exception.

Tests should pin the dates the service receives: an ordered pair unchanged, a start date alone giving the same day twice, days=1 giving that same day, and days=3 from 2025-03-10 ending on 2025-03-12. For a missing start date, a reversed pair, both forms together, days=0 and days=int.MaxValue, they should check the message and that the service is not called. One more case should confirm that an end date equal to the start date is accepted, since only an earlier one is refused.

@@ -2,7 +2,9 @@
  * Lets the employee named in the token list and file leave, permission and attendance-correction
  * requests, and preview leave balances, through IMobileRequestService. Each action answers with
  * the NoEmployee failure when the token has no employee id; otherwise it forwards that id with the
- * request's values. All of it sits under the Leaves module, including permission and correction
+ * request's values. The leave preview alone first settles its period from an end date or a day
+ * count, and fails when the two do not describe one. All of it sits under the Leaves module,
+ * including permission and correction
  * requests.
  */
 using HRSystem.Api.Filters;
@@ -24,6 +26,10 @@
 public class MobileRequestsController : ApiControllerBase
 {
     private const string NoEmployee = "Your account is not linked to an employee record.";
+    private const string StartDateMissing = "Choose the first day of the leave.";
+    private const string PeriodGivenTwice = "Give either an end date or a number of days, not both.";
+    private const string EndBeforeStart = "The end date cannot be before the start date.";
+    private const string DaysOutOfRange = "The number of days must be at least 1 and must lead to a valid end date.";
 
     private readonly IMobileRequestService _requests;
 
@@ -41,14 +47,31 @@
         CurrentEmployeeId is { } employeeId ? FromResult(await _requests.GetLeaveTypesAsync(employeeId)) : Failure(NoEmployee);
 
     /// <summary>
-    /// Category and both dates are taken from the request, and the preview is forwarded with no
-    /// check here that startDate comes before endDate.
+    /// The period runs from startDate to endDate, or for the given number of calendar days with
+    /// startDate counted as the first. With neither endDate nor days it is startDate alone.
     /// </summary>
     [HttpGet("leave-preview")]
-    public async Task<ActionResult<MobileLeaveBalancePreviewDto>> PreviewLeave(LeaveCategory category, DateOnly startDate, DateOnly endDate) =>
-        CurrentEmployeeId is { } employeeId
-            ? FromResult(await _requests.PreviewLeaveAsync(employeeId, category, startDate, endDate))
-            : Failure(NoEmployee);
+    public async Task<ActionResult<MobileLeaveBalancePreviewDto>> PreviewLeave(
+        LeaveCategory category, DateOnly? startDate, DateOnly? endDate, int? days = null)
+    {
+        if (CurrentEmployeeId is not { } employeeId)
+            return Failure(NoEmployee);
+
+        if (startDate is not { } start)
+            return Failure(StartDateMissing);
+
+        if (endDate is not null && days is not null)
+            return Failure(PeriodGivenTwice);
+
+        var end = endDate ?? start;
+        if (end < start)
+            return Failure(EndBeforeStart);
+
+        if (days is { } count && !TryGetLastDay(start, count, out end))
+            return Failure(DaysOutOfRange);
+
+        return FromResult(await _requests.PreviewLeaveAsync(employeeId, category, start, end));
+    }
 
     /// <summary>
     /// The body describes the leave, and the employee it is for comes from the token.
@@ -69,4 +92,14 @@
         CurrentEmployeeId is { } employeeId
             ? FromResult(await _requests.CreateAttendanceCorrectionAsync(employeeId, dto))
             : Failure(NoEmployee);
+
+    /// <summary>
+    /// False when days is below 1 or would run past the last date DateOnly can hold.
+    /// </summary>
+    private static bool TryGetLastDay(DateOnly start, int days, out DateOnly end)
+    {
+        var fits = days >= 1 && days - 1 <= DateOnly.MaxValue.DayNumber - start.DayNumber;
+        end = fits ? start.AddDays(days - 1) : start;
+        return fits;
+    }
 }
